Turning the wheel over the calendar moves the view one month per event, even with Control held, so reaching a distant year takes a lot of scrolling. Holding Control while scrolling should move the view twelve months, without going past MinDate or MaxDate. Scrolling without Control should stay as it is.

OnMouseWheel looks only at the sign of e.Delta. A positive delta sets CurrentMonth to the result of DateHelper.AddMonths with -1, and anything else uses 1. Control makes no difference, so going back five years takes sixty wheel events. Control is a natural modifier for a bigger step. The handler can read IsControlPressed, which belongs to this class and should also reflect key presses driven from code, unlike a direct query of the keyboard state.

A twelve-month step overshoots the allowed range more easily than a one-month step, so it needs limits. PrevWeekDay already has the right shape: it measures the days left before MinDate and returns MinDate when a full step does not fit. I follow that with two properties for the year step. Adding twelve months first and clamping afterwards would also work, but it computes a date outside the range, which could fail near the ends of DateTime. The arithmetic still goes through DateHelper, as the monthly step does.

The threshold is more than 365 days. A gap of 366 days always has room for twelve Gregorian months. At exactly 365 days, the limit is either the twelve-month target itself or one day short of it, so returning the limit is correct. A threshold of 366 would be wrong: from 1 March 2025 with MinDate 29 February 2024 the gap is 366 days, and the view would land on February although March 2024 is allowed.

Take CurrentMonth 1 March 2024 and a delta of 120 with Control held. Today the view goes to February 2024. With MinDate 10 January 2020 it now goes to March 2023. With MinDate 15 June 2023 the gap is 260 days, so CurrentMonth becomes MinDate. A test should pin down both cases, their forward counterparts against MaxDate, the 365 and 366 day gaps, and the unchanged single-month step without Control. A zero delta with Control goes forward, matching the existing rule. I still have to check that the CurrentMonth setter accepts a mid-month date such as MinDate, which it probably does.

@@ -252,8 +252,11 @@
         public void OnMouseWheel(MouseEventArgs e)
         {
             // A positive delta goes back one month; zero or negative goes forward. Month
-            // arithmetic goes through the model's DateHelper.
-            if (e.Delta > 0)
+            // arithmetic goes through the model's DateHelper. With Control the step is twelve
+            // months and stops at MinDate or MaxDate.
+            if (IsControlPressed)
+                _viewModel.CurrentMonth = e.Delta > 0 ? PrevYearMonth : NextYearMonth;
+            else if (e.Delta > 0)
                 _viewModel.CurrentMonth = _model.DateHelper.AddMonths(_viewModel.CurrentMonth, -1);
             else
                 _viewModel.CurrentMonth = _model.DateHelper.AddMonths(_viewModel.CurrentMonth, 1);
@@ -395,6 +398,18 @@
             get { return (CurrentDay - _model.MinDate).Days > 7 ? CurrentDay.AddDays(-7) : _model.MinDate; }
         }
 
+        private DateTime NextYearMonth
+        {
+            // Stops at MaxDate when 365 or fewer days remain. Example: CurrentMonth Mar 1, 2024
+            // and MaxDate Dec 31, 2024 give 305, so Dec 31, 2024 is returned.
+            get { return (_model.MaxDate - _viewModel.CurrentMonth).Days > 365 ? _model.DateHelper.AddMonths(_viewModel.CurrentMonth, 12) : _model.MaxDate; }
+        }
+
+        private DateTime PrevYearMonth
+        {
+            get { return (_viewModel.CurrentMonth - _model.MinDate).Days > 365 ? _model.DateHelper.AddMonths(_viewModel.CurrentMonth, -12) : _model.MinDate; }
+        }
+
         private DateTime NextDay
         {
             // Stays on CurrentDay once it equals MaxDate; the test compares full DateTime values.
